Fetching defence logs always returns every record since the given time, whoever the opponent was. A screen that shows the history against one rival has to pull the whole list and sift it itself. Callers need a way to ask for only the logs against a given friend id. The server request, the record decoding and the existing list call must stay as they are.

ConnectArenaLogList(long time) builds a "list" query for the arena log script with the own friend id and the time in whole seconds. It decodes each returned record into a Defence BattleLog, reading the opponent id into vsFriendid_, and marks each log new_. Nothing in it narrows the result by opponent. The only way to get the fights against one rival is to take the whole array and compare vsFriendid_ in the caller. League setup already calls the one-argument list with a time. Any per-opponent view would have to repeat that filtering loop wherever it is needed.

I could add a new query parameter such as vs_friendid to the list request and let the server filter. That changes what is sent to a server script whose behaviour I cannot rely on, and the protocol has to stay as it is. Filtering on the client after the normal fetch keeps the request byte-for-byte the same. It also reuses the existing decoding, so the record layout is still read in one place only. I add an overload ConnectArenaLogList(long time, int vsFriendid). It calls the one-argument version and returns only the logs whose vsFriendid_ equals the given id. The existing call keeps its signature, so the league setup call still resolves to it and gets exactly what it gets today.

The filter uses two passes over the fetched array. The first counts the matches and the second fills an array of exactly that size, which matches the plain array style of the file and needs no new collection types. The returned objects are the same instances the base call built, so new_ is still true and timestamp_ is still scaled to milliseconds. If CheckUserId fails, the inner call returns an empty array and the overload returns an empty array too, which matches the rule stated in the comment on ConnectArenaLogInsert. I extend that comment so it also names the per-opponent list. vsFriendid_ is probably an int, since it is assigned from ReadInt. A long field would still compare correctly with an int argument.

Take a fetch that returns three records with opponent ids 1001, 2002 and 1001. Today ConnectArenaLogList(time) yields all three. With the new overload and vsFriendid 1001, the result has two entries, the first and third records in their original order. With vsFriendid 3003 the result is an empty array, not null, so callers can loop over it without checking.

A test should fake the list response and check several things: order is preserved, non-matching records are dropped, and an id with no matches gives a zero-length array. It should also check that the query path sent is identical for both overloads. A further case should confirm that a failed user check gives an empty array from the new call.

@@ -427,7 +427,8 @@
 		public void ConnectArenaLogInsert(game.multiplay.BattleLog log)
 		{
 			// Every arena-log call returns early when CheckUserId fails. Insert and clear do
-			// nothing, the list call returns an empty array, and the data call returns null.
+			// nothing, both list calls (all opponents or one opponent) return an empty array,
+			// and the data call returns null.
 			if (!CheckUserId())
 			{
 				return;
@@ -491,6 +492,37 @@
 		}
 
 		/// <summary>
+		/// 指定した相手とのログの取得.
+		/// </summary>
+		public game.multiplay.BattleLog[] ConnectArenaLogList(long time, int vsFriendid)
+		{
+			// Sends the same list request as the single-argument call and keeps only the records
+			// whose opponent id matches, in their original order. The server query is unchanged.
+			game.multiplay.BattleLog[] all = ConnectArenaLogList(time);
+
+			int count = 0;
+			for (int i = 0; i < all.Length; ++i)
+			{
+				if (all[i].vsFriendid_ == vsFriendid)
+				{
+					++count;
+				}
+			}
+
+			game.multiplay.BattleLog[] logs = new game.multiplay.BattleLog[ count ];
+			int n = 0;
+			for (int i = 0; i < all.Length; ++i)
+			{
+				if (all[i].vsFriendid_ == vsFriendid)
+				{
+					logs[n++] = all[i];
+				}
+			}
+
+			return logs;
+		}
+
+		/// <summary>
 		/// 自分の警告些策時のログを全て消す
 		/// </summary>
 		public void ConnectArenaLogClear()
